Setting a component's property by name works only when the value already has the property's own type. Property values that come from configuration are usually text, so a number, a flag, an enum or a time span cannot be set that way: the assignment fails with an argument error. Text should be accepted for such properties and read the same way on every machine, whatever its regional settings. Text that does not fit the type should still fail as an argument error, but one that names the property, the text and the expected type. Values that can be assigned today must keep arriving untouched.

SetProperty looks the property up by name and hands the value straight to PropertyInfo.SetValue. Reflection does not parse text: a string given to a property of type int, bool, TimeSpan or an enum is refused with an ArgumentException. The method therefore works only when the caller already holds an object of the right type, and a caller that knows just a property name and a configured value rarely does. GUIMasterComponentManager passes a property key with a value, and SDCManager passes the result of GetCustomPropertyValue for a property name; both values probably start out as text, though I would check that.

The conversion belongs here and not in the callers, because this method is the one place that holds the PropertyInfo and so knows the target type. Asking callers to convert would mean each of them repeating the property lookup, including the non-public binding flags. The signature can stay as it is, since value is already an object, and both existing calls keep compiling.

For the parsing itself I weigh Convert.ChangeType against the type's TypeConverter. Convert.ChangeType does not turn a string into an enum, a Guid, a TimeSpan or a nullable type, so I would end up writing special cases for each. TypeDescriptor.GetConverter covers all of those, and a component that declares a converter on its own type is served too. I use ConvertFromInvariantString because configured text should not change meaning with the regional settings of the machine: "1.5" for a double has to be one and a half everywhere.

The conversion has to stay narrow so that nothing that works today shifts. It applies only when the value is a string and the property's type cannot hold a string. A string property, or one typed object, still receives the very same string. Null is not a string in the "as" test, so it goes on to SetValue exactly as before, and so does every non-text value. If the type's converter does not accept text, the string is also passed on, and SetValue refuses it with its own ArgumentException as it does now.

Take an int property and the text "30". Under the present lines SetValue receives the string and throws ArgumentException; under the new ones the converter yields the integer 30 and the property is set. With the text "abc" the present result is again an ArgumentException about mismatched types. The new result is an ArgumentException too, but its message gives the text, the property name and System.Int32, and the converter's own error is kept as the inner exception.

That failure needs some care, because converters do not agree on what they throw: some raise FormatException, and others wrap the cause in a different type. I catch whatever comes out of the conversion and raise one ArgumentException, so a caller that handles today's argument error keeps handling this one. The catch surrounds only the conversion, not SetValue, so an exception from the property's own setter is not relabelled as bad text. Empty text is left to the converter: a nullable number becomes null, while a plain int rejects it and gives the new message. The summaries of the class and of SetProperty should mention the conversion, since a caller has to know that text is read culture-independently.

Tests should pin down "30" on an int property, an enum member by name, and "1.5" on a double while the current culture uses a decimal comma. They should also check that a string property and an object property receive the same string instance, that null still passes through, and that "abc" on an int property gives an ArgumentException whose message contains the property name and whose inner exception is set. A property whose type has no converter from text should still fail as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using CalraVia.Core.Exceptions;
@@ -7,7 +8,8 @@
 namespace CalraVia.Core.Reflection
 {
     /// <summary>
-    /// Loads component assemblies under a name and creates their objects by type name.
+    /// Loads component assemblies under a name, creates their objects by type name
+    /// and sets properties of objects by name, converting configured text where needed.
     /// </summary>
     public partial class ReflectionHelper
     {
@@ -50,13 +52,40 @@
             }
         }
 
-        /// <summary>Sets the named property of obj (public or not) to value.</summary>
+        /// <summary>
+        /// Sets the named property of obj (public or not) to value. Text given for a property
+        /// of another type is converted to that type, independently of the current culture.
+        /// Text that does not fit the type raises an ArgumentException.
+        /// </summary>
         public static void SetProperty(object obj, string propertyName, object value)
         {
             PropertyInfo property = obj.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (property == null)
                 throw new BTException(string.Format("Property {0} not found on {1}", propertyName, obj.GetType().FullName));
-            property.SetValue(obj, value, null);
+            property.SetValue(obj, ConvertPropertyText(property, value), null);
+        }
+
+        /// <summary>
+        /// Converts text to the type of the property. Any other value, and text that the
+        /// property takes as it is or that its type has no conversion for, is returned unchanged.
+        /// </summary>
+        static object ConvertPropertyText(PropertyInfo property, object value)
+        {
+            string text = value as string;
+            if (text == null || property.PropertyType.IsInstanceOfType(text))
+                return value;
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // converters raise different exception types for bad text
+                throw new ArgumentException(string.Format("Value '{0}' for property {1} does not fit type {2}", text, property.Name, property.PropertyType.FullName), ex);
+            }
         }
     }
 }
